A client channel that drops is restarted on the very next update, every time, and each restart sets the connection timeout clock back to zero. Against a server that keeps refusing, the client hammers it without pause and TimeOut may never fire.

Keep the first automatic retry immediate, then wait longer after each failure, up to a ceiling, with adjustable waits. A link that comes up only briefly must not reset the waits. The timeout should count from the loss of the last connected channel, across automatic retries. Callers should be notified of each retry and able to read a channel's retry count and remaining wait. Explicit starts stay immediate and restart the clock.

UpdatePTW walks the channels, and when an initialized one has a connection in the Disconnected state it calls ReInitClient and moves on. Nothing remembers that the same channel was restarted a moment ago. If the new attempt also ends in Disconnected, the next update that sees it restarts it again, with no pause between failures and no record of how many there have been.

The second half of the problem is the clock. ReInitClient goes through InitClient, and InitClient sets DeltaTimeConection to zero before anything else. The timeout check at the end of UpdatePTW only fires once DeltaTimeConection passes TimeOutConection, which is 15 seconds. So an automatic retry, meant to help the client recover, also erases the evidence that it is not recovering. The field is shared by the whole client, so one channel that keeps failing also wipes the time built up while a different channel is still trying.

Take a server where every attempt fails after one second. Today the clock climbs to about 1, the restart puts it back to 0, and it climbs to 1 again. It never exceeds 15, so TimeOut is never raised for a ClienteTcp controller, and the server receives roughly one attempt per second for as long as the client runs. If attempts fail faster, the rate rises with them.

With the new rules and the same server, the caller's own start fails at second 1 and the first automatic retry goes out at once. It fails at about 2, the client waits 0.5 seconds, and the second retry starts at about 2.5. The following waits are 1, 2, 4 and 8 seconds, so the fifth retry starts at about 12.5 and fails at about 13.5. The clock has kept running throughout, so it passes 15 during the 8-second wait and TimeOut is raised.

The cause is that one method serves two intentions. A caller asking for a connection wants a clean start, while the update loop only wants to try again. I therefore split the common work, recreating the channels, storing the identity and initializing the chosen channel, into IniciarCanal. InitClient keeps the clock reset, also forgets the channel's failures, and then calls it. The automatic path calls IniciarCanal directly and leaves the clock alone. ReInitClient still goes through InitClient, so the controller's explicit restart of the audio channel stays immediate and keeps resetting the clock as it does now.

A simpler option would be to delete the reset from InitClient, but then a player who starts again after a timeout would begin with the clock already past the limit. A boolean parameter on InitClient would also work, but it would put an internal distinction into a public signature that several callers use. A private helper keeps that signature and its meaning intact.

Once automatic retries no longer zero the clock, something else has to restart it after a healthy session. Suppose a client connects when the clock reads 10, plays for an hour and then loses its link. The value stays frozen at 10 while connected, and today the restart after the loss clears it. Without a replacement, the client would have only 5 seconds left. I remember whether the previous update had a connected channel and zero the clock on the first update that has none. I prefer this to zeroing it on every connected update, because the public field then keeps its present frozen value while the link is up.

The waits belong to each channel, not to the client. The loop treats channels independently, and a failing audio link should not delay the retry of another. I keep a small record per CanalComunicacion in a dictionary, holding the attempts, the remaining wait and the time spent connected. The remaining wait goes down only while the channel is seen as disconnected, so a slow connection attempt does not use up the pause meant to follow its failure. I count with Time.deltaTime because the timeout clock already does.

Clearing the record as soon as a channel connects would leave a hole. A server that accepts and then closes straight away would give an immediate retry each time, which is the same hammering with an extra step. The record is therefore dropped only after the channel has accumulated 5 connected seconds, and any disconnection restarts that count. A link that lasts 1 second and drops keeps its growing wait, while one that lasts a minute gets an immediate retry at its next loss.

Order matters inside the retry. I raise the attempt number and set the next wait before calling IniciarCanal. If initialization throws, the existing catch in UpdatePTW logs it as it does today, and the channel then waits instead of throwing again on the following update. The notification goes out after the attempt has started, so a handler that throws cannot prevent the attempt. The doubling is capped at sixteen steps before the ceiling is applied, so a long outage cannot overflow the shift, and an initial wait of zero gives back today's immediate retries.

The loop body has to carry more decisions now, so I move the work for one channel into a method that reports whether the channel is connected. The sequence stays the same: clear the simulated ACK errors, skip uninitialized channels, handle a drop, schedule, drain events, and serve the channel if it is connected. An exception during that work still leaves the channel counted as not connected for the update, because the flag is cleared only after the method returns true. The read of TipoCanal whose result was thrown away goes, since nothing used it.

Dispose also has to forget the channel's record. Otherwise a closed channel would still report retries, and whatever opens it next could inherit an old count. I put no limit on the number of retries: today the client never gives up by itself, and TimeOut is the signal that lets the application decide. TimeOut also keeps being raised on every update past the limit, because changing that would surprise handlers for no gain here.

The new cost is that a dropped channel can stay disconnected for up to 8 seconds where it now restarts on the next update. Messages queued in that time probably just wait, as they do during a slow connection, but the late update and the direct audio and avatar sends still have to be checked against a channel that stays down that long. It is also worth checking whether any handler of the close event calls ReInitClient itself, since an explicit restart deliberately skips the wait.

A test should pin down the schedule first: after a drop, one retry on the next update, then none until 0.5 seconds have accumulated, then 1 second, and never more than 8. It should show that DeltaTimeConection keeps growing across automatic retries, that InitClient zeroes both the clock and the reported count, and that losing the last connected channel starts the clock afresh. Two more cases matter: a link that lasts less than 5 seconds keeps its count, and failures on one channel leave another channel's count and wait untouched.

@@ -2,12 +2,14 @@
  * Drives the client side of the transport. The constructor creates client channels and wires their
  * events to the base forwarders. InitClient stores the user identity and starts one channel. On
  * each UpdatePTW, every initialized channel is handled in turn: a disconnected one is
- * re-initialized, and any other is scheduled and has its pending network events drained. A channel
+ * re-initialized, at once the first time and after growing waits while it keeps failing, and any
+ * other is scheduled and has its pending network events drained. A channel
  * that is connected then syncs the avatar, processes received datagrams, sends its queue and
  * resends datagrams still waiting for an ACK. While no channel is connected, elapsed time builds
  * toward a TimeOut event.
  */
 using System;
+using System.Collections.Generic;
 using PorralCore;
 using Unity.Collections;
 using Unity.Networking.Transport;
@@ -18,12 +20,28 @@
 {
 	public delegate void SinArgumentosDelegate();
 
+	public delegate void ReconexionDelegate(CanalComunicacion Canal, int Intento);
+
 	/// <summary>
 	/// Static, so one limit in seconds is shared by all client cores; it is compared with
 	/// DeltaTimeConection, which grows by Time.deltaTime.
 	/// </summary>
 	public static float TimeOutConection = 15f;
 
+	/// <summary>
+	/// Wait in seconds after the first automatic reconnection of a channel fails. It doubles with
+	/// each further failure, up to EsperaReconexionMaxima.
+	/// </summary>
+	public static float EsperaReconexionInicial = 0.5f;
+
+	public static float EsperaReconexionMaxima = 8f;
+
+	/// <summary>
+	/// Seconds a channel has to stay connected before its reconnections are forgotten, so a link
+	/// that comes up and drops again at once keeps its growing waits.
+	/// </summary>
+	public static float SegundosConexionEstable = 5f;
+
 	public float UpdateSeconds = -1f;
 
 	public float DeltaTimeConection;
@@ -38,6 +56,31 @@
 	public event Conexiondata DatosRecibidos;
 
 	public event SinArgumentosDelegate TimeOut;
+
+	/// <summary>
+	/// Raised after each automatic reconnection has been started, with its channel and number.
+	/// Starts asked for through InitClient or ReInitClient do not raise it.
+	/// </summary>
+	public event ReconexionDelegate Reconectando;
+
+	private class EstadoReconexion
+	{
+		public int Intentos;
+
+		public float EsperaRestante;
+
+		public float SegundosConectado;
+	}
+
+	/// <summary>
+	/// Only channels that have dropped and are not yet stable again have an entry.
+	/// </summary>
+	private readonly Dictionary<CanalComunicacion, EstadoReconexion> EstadosReconexion = new Dictionary<CanalComunicacion, EstadoReconexion>();
+
+	/// <summary>
+	/// Whether the previous update had at least one connected channel.
+	/// </summary>
+	private bool HabiaCanalConectado;
 
 	public NetCoreClientPTW()
 	{
@@ -66,6 +109,23 @@
 		InitClient(TipoCanal, ClientID, canalCliente.ConexionCliente.ConectAs, NombreUsuario, IDUsuario);
 	}
 
+	/// <summary>
+	/// Automatic reconnections of the channel since it was last stable; 0 when there are none.
+	/// </summary>
+	public int IntentosReconexion(CanalComunicacion Canal)
+	{
+		return EstadosReconexion.TryGetValue(Canal, out var estado) ? estado.Intentos : 0;
+	}
+
+	/// <summary>
+	/// Seconds a disconnected channel still waits before its next automatic reconnection. Once an
+	/// attempt has started, it is the wait that follows if that attempt fails.
+	/// </summary>
+	public float EsperaReconexion(CanalComunicacion Canal)
+	{
+		return EstadosReconexion.TryGetValue(Canal, out var estado) ? estado.EsperaRestante : 0f;
+	}
+
 	public DatagramasPTW SendMensaje(NetMensajeBase Mensaje, CanalComunicacion Canal, TipoDatagrama Tipo, long IDclienteDestino = 0L)
 	{
 		// Queues the message on the channel, with IDUsuario as the sender; a destination of 0 is
@@ -87,9 +147,16 @@
 
 	public void InitClient(CanalComunicacion Canal, ushort ClientID, TipoNetCoreConexion ConectAs, string NombreUsuario, long IDUsuario)
 	{
-		// Restarts the timeout clock and recreates the client channels before the chosen channel
-		// is initialized.
+		// Restarts the timeout clock and forgets the channel's earlier reconnections, so a start
+		// asked for by the caller never inherits a wait.
 		DeltaTimeConection = 0f;
+		EstadosReconexion.Remove(Canal);
+		IniciarCanal(Canal, ClientID, ConectAs, NombreUsuario, IDUsuario);
+	}
+
+	private void IniciarCanal(CanalComunicacion Canal, ushort ClientID, TipoNetCoreConexion ConectAs, string NombreUsuario, long IDUsuario)
+	{
+		// Recreates the client channels before the chosen channel is initialized.
 		base.Canales.CrearCanales(SoyCliente: true);
 		this.NombreUsuario = NombreUsuario;
 		this.IDUsuario = IDUsuario;
@@ -98,6 +165,8 @@
 
 	public override void Dispose(CanalComunicacion Canal)
 	{
+		// A closed channel keeps no reconnection count or wait for its next start.
+		EstadosReconexion.Remove(Canal);
 		base.Dispose(Canal);
 	}
 
@@ -112,31 +181,8 @@
 		{
 			try
 			{
-				CanalCliente canalCliente = (CanalCliente)base.Canales[i];
-				canalCliente.SimularErrorACKMandado = false;
-				canalCliente.SimularErrorACKRecibido = false;
-				if (!canalCliente.Inicializado)
-				{
-					continue;
-				}
-				NetworkConnectionPTW connection = canalCliente.ConexionCliente;
-				// A dropped channel is re-initialized and skips the rest of this frame's work.
-				if (connection.state == NetworkConnection.State.Disconnected)
-				{
-					ReInitClient(canalCliente.TipoCanal);
-					continue;
-				}
-				_ = canalCliente.TipoCanal;
-				// Events are drained before the state check, so a channel that connects this frame
-				// is served in the same frame.
-				ScheduleUpdate(canalCliente);
-				UpdateEvents(canalCliente);
-				if (connection.state == NetworkConnection.State.Connected)
-				{
-					canalCliente.SincronizarAvatar();
-					canalCliente.UpdateDataGramasRecibidos(ref connection, ClientID, false);
-					canalCliente.SendDatagramasaEnviar(ref connection);
-					ReEnviarDatagramasSinAcusedeReciboCliente(canalCliente);
+				if (UpdateCanalCliente((CanalCliente)base.Canales[i]))
+				{
 					ningunCanalConectado = false;
 				}
 			}
@@ -145,9 +191,15 @@
 				Debug.LogError("Error NetcoreCliente UpdatePTW: " + ex.Message);
 			}
 		}
-		// DeltaTimeConection is reset only by InitClient. Once past the limit, TimeOut is raised
-		// on every update that has no connected channel, and only when the controller connects as
-		// ClienteTcp.
+		// DeltaTimeConection is reset by InitClient and here, when the last connected channel is
+		// lost. Automatic reconnections leave it running.
+		if (ningunCanalConectado && HabiaCanalConectado)
+		{
+			DeltaTimeConection = 0f;
+		}
+		HabiaCanalConectado = !ningunCanalConectado;
+		// Once past the limit, TimeOut is raised on every update that has no connected channel, and
+		// only when the controller connects as ClienteTcp.
 		if (ningunCanalConectado)
 		{
 			DeltaTimeConection += Time.deltaTime;
@@ -156,6 +208,86 @@
 				this.TimeOut?.Invoke();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Runs one update of a channel and returns whether the channel is connected.
+	/// </summary>
+	private bool UpdateCanalCliente(CanalCliente canalCliente)
+	{
+		canalCliente.SimularErrorACKMandado = false;
+		canalCliente.SimularErrorACKRecibido = false;
+		if (!canalCliente.Inicializado)
+		{
+			return false;
+		}
+		NetworkConnectionPTW connection = canalCliente.ConexionCliente;
+		// A dropped channel only attends to its reconnection and skips the rest of this frame's work.
+		if (connection.state == NetworkConnection.State.Disconnected)
+		{
+			ReconectarCanal(canalCliente);
+			return false;
+		}
+		// Events are drained before the state check, so a channel that connects this frame
+		// is served in the same frame.
+		ScheduleUpdate(canalCliente);
+		UpdateEvents(canalCliente);
+		if (connection.state != NetworkConnection.State.Connected)
+		{
+			return false;
+		}
+		AnotarCanalConectado(canalCliente.TipoCanal);
+		canalCliente.SincronizarAvatar();
+		canalCliente.UpdateDataGramasRecibidos(ref connection, ClientID, false);
+		canalCliente.SendDatagramasaEnviar(ref connection);
+		ReEnviarDatagramasSinAcusedeReciboCliente(canalCliente);
+		return true;
+	}
+
+	private void ReconectarCanal(CanalCliente canalCliente)
+	{
+		CanalComunicacion tipoCanal = canalCliente.TipoCanal;
+		if (!EstadosReconexion.TryGetValue(tipoCanal, out var estado))
+		{
+			estado = new EstadoReconexion();
+			EstadosReconexion.Add(tipoCanal, estado);
+		}
+		estado.SegundosConectado = 0f;
+		// The wait runs only while the channel is disconnected, so the time an attempt takes does
+		// not count toward it. A new entry has no wait and reconnects at once.
+		if (estado.EsperaRestante > 0f)
+		{
+			estado.EsperaRestante -= Time.deltaTime;
+			if (estado.EsperaRestante > 0f)
+			{
+				return;
+			}
+		}
+		// The next wait is set before the attempt, so an attempt that throws is also followed by it.
+		estado.Intentos++;
+		estado.EsperaRestante = CalcularEsperaReconexion(estado.Intentos);
+		IniciarCanal(tipoCanal, ClientID, canalCliente.ConexionCliente.ConectAs, NombreUsuario, IDUsuario);
+		this.Reconectando?.Invoke(tipoCanal, estado.Intentos);
+	}
+
+	private void AnotarCanalConectado(CanalComunicacion Canal)
+	{
+		if (!EstadosReconexion.TryGetValue(Canal, out var estado))
+		{
+			return;
+		}
+		estado.SegundosConectado += Time.deltaTime;
+		if (estado.SegundosConectado >= SegundosConexionEstable)
+		{
+			EstadosReconexion.Remove(Canal);
+		}
+	}
+
+	private static float CalcularEsperaReconexion(int Intentos)
+	{
+		// The number of doublings is capped so that the shift cannot overflow in a long outage.
+		int duplicaciones = Mathf.Min(Intentos - 1, 16);
+		return Mathf.Min(EsperaReconexionInicial * (1 << duplicaciones), EsperaReconexionMaxima);
 	}
 
 	internal void ReEnviarDatagramasSinAcusedeReciboCliente(CanalCliente CanalBase)
